When an argument list fails to match, the matcher hands back an empty stream and nothing else. An empty list, a first element of the wrong type, a later element that is not a curly form and curly arguments that do not repeat the first ones all look the same. We want an optional trace that gives the reason for each rejection, with the position and element involved where there is one. It must be silent by default and leave match results alone. Error #3055 should also say what kind of value Exps held, after its current text.

The matcher reports every kind of failure in the same way. An empty argument list, a first element that fails a type test, an element without the curly functor and a curly form with the wrong arguments all end in KStream.theEmptyStream. That is the right answer for the stream machinery, but anyone asking why a construct was not recognised learns nothing from it. The reason is known at the point of failure and is dropped on the spot.

The worst case is the comparison against a bound Exps. The loop in MatchBoundSegment has two separate exits, one for running out of arguments and one for an equalp mismatch. Leftover arguments are a third outcome, passed on to MatchBoundSegmentEnd. Each needs a different correction in the source being matched, and today they can only be told apart by stepping through the loop in a debugger.

Take Exps bound to (a b) and a later form with arguments (a c). Under the present lines the first pass compares a with a and advances, the second compares c with b, and the method returns the empty stream. With tracing on, the same return is preceded by an event reading "curly argument 2 is c, Exps expects b", assuming the elements print as plain symbols. The returned value is the same object in both cases.

With arguments (a) against the same binding, the loop finds exp at Compound.nil while segptr still stands on b. That gives "curly arguments end before position 2, Exps expects b". With (a b c) the loop finishes because segptr reaches segend, exp still holds c, and the message is "curly argument 3 is c, Exps has no more elements". Three inputs that are indistinguishable now produce three distinct lines.

I want this to be a trace and not an exception. A matcher that yields no frames is doing ordinary work, since the caller probably tries other patterns next, so throwing would turn a normal outcome into a fault. For the same reason all these events are Verbose: a rejection is information for someone investigating, not a warning that something is broken.

The standard library's TraceSource fits well. A source created with only a name has its switch off, so a program that does nothing sees no output. Making the source a public static field lets a host raise the level or attach a listener in code, without depending on a configuration file. It is named after the full type name, because a short class name could easily clash with another source. TraceEvent is conditional on the TRACE symbol, which ordinary project settings define; I should check that this build does too.

Cost matters, because matching probably runs very often. Every call site therefore asks TracesRejections first, and only then finds positions or turns expressions into text. With the switch off, a rejection pays for one check of the switch level at each call site it reaches. The comparison loop itself gains no counter; I keep the original head of the arguments in a local and count cells from there only when a message is really wanted.

Counting cells is also what makes the curly sequence position correct. That method can resume through continuation 3 with the remaining list and the same iseg, so a local counter would restart at the wrong number after a resume. Measuring from iseg to exp gives the position among the elements after the first, whether the loop ran straight through or was resumed. The helper also stops at Compound.nil, so it cannot run past the end of a list.

A failing curly form usually gives two events, and I think that is useful. The inner one states the cause, either that the element is not a curly form or which argument differs. The outer one states where in the list it happened and shows the whole element. MatchCurlyForm overwrites exp with the result of the functor check, which is null on failure, so the element has to be kept in a separate local before the check or the message could only say null.

The first element needs careful wording. It is tested against RType and RExpression in separate methods, and passing either is probably enough. A miss on one test is therefore not a rejection of the list. Each message states only the test that failed, so an element that fails both shows two lines and an element that satisfies one shows a single line about the other. Claiming more from inside either method would be wrong.

Expressions can be large, so the text in a message is cut at 200 characters with a trailing ellipsis. I rely on ToString for the printed form; the runtime's expressions probably override it to something readable, but that still has to be checked. If one does not, the message shows a type name and still carries the position where it has one. Texts are produced before the event is sent, so a listener that stores its arguments never holds live cells.

Error #3055 is a different matter, because there the evaluator really is in a bad state and already throws. Its message says only that the binding is invalid. The obvious next question is what was bound, so I append the type name of the value, or null when there is none. The existing text stays as the start of the message, so code looking for the number or the phrase still finds it; only a comparison of the entire message would notice. I use the type name and not the printed value so that composing the error cannot itself fail on an odd object.

Each reason gets its own event id, from 1 for the empty list to 5 for the sequence position. This lets a listener filter on argument differences alone, for example, without parsing text. The trace source is static, so it does not become part of the serialized state of an instance, which matters because the class is marked Serializable.

A test should attach a listener, set the level to Verbose and run the (a), (a c) and (a b c) cases against Exps bound to (a b), checking the event id and position of each. It should also cover an empty list and a plain symbol where a curly form belongs. Then it should run the same inputs with the switch off, checking that no event arrives and that the resulting streams are the same either way. A last case binds Exps to something other than a segment and checks that the message still begins with the present text and ends with the type name.

@@ -15,6 +15,8 @@
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
+using TraceSource = System.Diagnostics.TraceSource;
+using TraceEventType = System.Diagnostics.TraceEventType;
 using Zenletia.Kablok.Runtime.exceptions;
 using Zenletia.Kablok.Runtime.utils;
 using Zenletia.Kablok.Runtime.matcher;
@@ -25,6 +27,83 @@
 	public class ClosurePrimitives : TypeConstructor
 	{
 
+		/// <summary>
+		/// Tells why an argument list, or one element of it, yields no frames. The source is
+		/// named after the full type name and is off until a host raises its level to Verbose.
+		/// </summary>
+		public static readonly TraceSource MatchTrace = new TraceSource(typeof(ClosurePrimitives).FullName);
+
+		// Event ids, one for each reason, so that a listener can filter on them.
+		private const int EmptyListEvent = 1;
+		private const int FirstElementEvent = 2;
+		private const int NotCurlyEvent = 3;
+		private const int ArgumentsEvent = 4;
+		private const int SequenceEvent = 5;
+
+		// Longer expressions are cut to this many characters in a trace message.
+		private const int MaxDescribedLength = 200;
+
+
+		/// <summary>
+		/// Asked before any position is counted or any expression is turned into text, so that
+		/// matching does none of that work while the trace is off.
+		/// </summary>
+		private static bool TracesRejections()
+		{
+			return MatchTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+		}
+
+
+		/// <summary>
+		/// Sends one event. The details become text here, so a listener never holds on to the
+		/// expressions themselves.
+		/// </summary>
+		private static void TraceRejection(int eventId, string message, params Object[] details)
+		{
+			Object[] texts = new Object[details.Length];
+			for (int i = 0; i < details.Length; i++)
+			{
+				texts[i] = Describe(details[i]);
+			}
+			MatchTrace.TraceEvent(TraceEventType.Verbose, eventId, message, texts);
+		}
+
+
+		private static string Describe(Object detail)
+		{
+			if (detail == null)
+			{
+				return "null";
+			}
+			string text = detail.ToString();
+			if (text == null)
+			{
+				return detail.GetType().Name;
+			}
+			if (text.Length > MaxDescribedLength)
+			{
+				return text.Substring(0, MaxDescribedLength) + "...";
+			}
+			return text;
+		}
+
+
+		/// <summary>
+		/// Position of cell in the list that begins at start, counting start itself as 1. For
+		/// nil this is the position just after the last element.
+		/// </summary>
+		private static int PositionOf(Compound start, Compound cell)
+		{
+			int position = 1;
+			while (start != cell && start != Compound.nil)
+			{
+				start = start.cdr;
+				position++;
+			}
+			return position;
+		}
+
+
 
 			
 		/// <summary>
@@ -66,6 +145,10 @@
 			}
 			else
 			{
+				if (TracesRejections())
+				{
+					TraceRejection(EmptyListEvent, "the argument list is empty, so there is no first element to match");
+				}
 				return KStream.theEmptyStream;
 			}
 		}
@@ -99,6 +182,10 @@
 				    return res.flatmap(new GenericInternalFunction(this, 3, new Object[]{exp, iseg, env, globals}));
 				}
 			} else {
+				// iseg is kept across continuation 3, so the position also holds after a resume.
+				if(TracesRejections()){
+				    TraceRejection(SequenceEvent, "element {0} after the first yields no frames: {1}", PositionOf(iseg, exp), exp.car);
+				}
 				// exp is never nil inside the loop, so a non-curly element returns no frames:
 				// every element after the first must be a curly form.
 				return MatchSequenceEnd(exp, cframe, env, globals);
@@ -136,12 +223,18 @@
 		/// </summary>
 		public Flowable MatchCurlyForm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
+			// The check overwrites exp with null on failure; the trace needs the element itself.
+			Sexp element = exp;
 			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.CurlyKeyword)) != null)
 			{
 				return MatchCurlyArguments(((Compound) exp).cdr, cframe, env, globals);
 			}
 			else
 			{
+				if (TracesRejections())
+				{
+					TraceRejection(NotCurlyEvent, "element {0} is not a curly form", element);
+				}
 				return KStream.theEmptyStream;
 			}
 		}
@@ -204,17 +297,29 @@
 			{
 				// Any other Exps value is treated as an evaluator error and thrown instead of
 				// failing the match.
-				throw new  Exception("Matcher evaluation error #3055: Invalid binding of segment");
-			}
+				throw new  Exception("Matcher evaluation error #3055: Invalid binding of segment: Exps holds "
+					+ (o == null ? "null" : o.GetType().Name));
+			}
+			// Start of the arguments, kept only to count positions for the trace.
+			Compound arguments = exp;
 		    while(segptr != segend){
 			if(exp == Compound.nil){
+			    if(TracesRejections()){
+				TraceRejection(ArgumentsEvent, "curly arguments end before position {0}, Exps expects {1}", PositionOf(arguments, exp), segptr.car);
+			    }
 			    return KStream.theEmptyStream;
 			}
 			if(!exp.car.equalp(segptr.car)){
+			    if(TracesRejections()){
+				TraceRejection(ArgumentsEvent, "curly argument {0} is {1}, Exps expects {2}", PositionOf(arguments, exp), exp.car, segptr.car);
+			    }
 			    return KStream.theEmptyStream;
 			}
 			segptr = segptr.cdr;
 			exp = exp.cdr;
+		    }
+		    if(exp != Compound.nil && TracesRejections()){
+			TraceRejection(ArgumentsEvent, "curly argument {0} is {1}, Exps has no more elements", PositionOf(arguments, exp), exp.car);
 		    }
 		    return MatchBoundSegmentEnd(exp, cframe, env, globals);
 		}
@@ -283,6 +388,10 @@
 		{
 			if (!(AMHelper.isType(ParserSymbols.RExpression, exp, env, globals)))
 			{
+				if (TracesRejections())
+				{
+					TraceRejection(FirstElementEvent, "first element {0} is not of type RExpression", exp);
+				}
 				return KStream.theEmptyStream;
 			}
 			else
@@ -294,6 +403,10 @@
 		{
 			if (!(AMHelper.isType(ParserSymbols.RType, exp, env, globals)))
 			{
+				if (TracesRejections())
+				{
+					TraceRejection(FirstElementEvent, "first element {0} is not of type RType", exp);
+				}
 				return KStream.theEmptyStream;
 			}
 			else
